The use-case-derived requirement relationship dialog service takes several quiet paths that leave no trace. A parent of an unsupported kind just gives null, a domain wrapper is unwrapped without a word, a relationship without a parent requirement loads with no owner id, and a save without element data writes only the note and name. Someone diagnosing a missing relationship or an empty owner has nothing to go on. Make these paths diagnosable: refused parents should be reported by default, the routine cases only on request. Results, saved data and exceptions must stay as they are, and note or name texts must not be recorded.

The service has several places where it decides something that matters to the user and says nothing about it. In CreateEntity the summary states that other parents give null, and the code simply falls through to return result. Whoever receives that null cannot tell which parent caused it. The type of the parent is known at exactly that point and is thrown away.

The wrapper path is worse to diagnose. It passes the outcome of GetInstance straight back into CreateEntity. If GetInstance yields null, the nested call gets a null parent, and the summary says that the last branch calls GetType on it, so the result is a null reference exception. The stack trace shows a recursive CreateEntity but not which wrapper came up empty. I want to hold the unwrapped instance in a local, record both types, and then make the same nested call with the same value.

The two mapping methods have milder gaps. In CopyFromEntity, OwnerEntityId is set in this block only when ParentRequirement is present, and the comment above it says that a relationship attached through Instance.Parent gets none. In CopyToEntity, a null Element skips UpdateViewData while SaveOrUpdate still runs. Both are legitimate outcomes, so neither deserves a warning. But an empty owner or an element that did not change is just what somebody will ask about, and a record should be available.

That difference in weight decides the mechanism. Plain static Trace calls would put every message at the mercy of one global listener setup, with no level for this service alone. A TraceSource named after the class gives it its own switch. I start it at SourceLevels.Warning, because a source created without a level stays off and the refused parent would remain silent. Information and verbose entries then appear only when the level is raised. Throwing for an unsupported parent is the other obvious option, but the summary promises null and callers probably rely on it, so the return value stays.

Cost and content need some care. The entries for a missing owner and missing element need an entity id, and looking one up may touch the session. I therefore ask ShouldTrace first, so at the default level neither lookup happens. On load I identify the relationship itself. On save the target may be new and may not have an id yet, so I use the id of its parent requirement instead, or the word none when there is no parent requirement. Note and name are user text and stay out of every message; types and ids are enough.

Take a string passed as the parent. Today CreateEntity returns null and nothing else happens. Afterwards it still returns null, and a warning says that parent type System.String is neither a requirement, an element nor a domain wrapper and that no relationship is created. Now take a wrapper whose GetInstance returns null. Today only the null reference exception surfaces. Afterwards a warning names the wrapper type and says it unwrapped to null, and then the same exception follows. A wrapper that holds a requirement gives a verbose entry, which the default level suppresses.

A wrapper around an unsupported object goes through both paths: a verbose entry for the unwrapping, then one warning from the nested call naming the inner type. The outer call adds no second warning, since the new else belongs only to the non-wrapper case. The type names are runtime types, so a persistence proxy would probably show up under its proxy name; I accept that, because it is what the branch really received. The summary of CreateEntity should mention the warning, as it is now part of what an unsupported parent causes.

A test should attach a listener to the source and pin down the single warning for an unsupported parent together with the null result, and the warning before the exception for an empty wrapper. It should also check that loading without a parent requirement and saving without an Element emit nothing at the default level and one information entry each once the level is raised. The last check is that no message contains the note or the name.

@@ -15,12 +15,18 @@
 using Ixtevo.RiaFramework.RiaServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDataServices
 {
     public class UseCaseDerivedReqRshpDialogDataService : EntityViewDataServiceBase<UseCaseDerivedReqRshpDialogData, UseCaseDerivedReqRshp>
     {
+        // Warnings are emitted by default; information and verbose entries need a raised level.
+        // Only types and ids are traced, never the note or the name.
+        private static readonly TraceSource DialogTrace =
+            new TraceSource(typeof(UseCaseDerivedReqRshpDialogDataService).FullName, SourceLevels.Warning);
+
         protected override void CopyFromEntity(RiaSession session,
                                                UseCaseDerivedReqRshpDialogData resultViewData,
                                                object parentEntity,
@@ -57,6 +63,12 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentRequirement);
                 }
+                else if (DialogTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                                           "Relationship {0} has no parent requirement; no owner id is set (depth {1}).",
+                                           EntityService.GetEntityId(session, sourceEntity), depth);
+                }
             }
             else
             {
@@ -87,12 +99,26 @@
             {
                 ViewDataServiceFactory.UpdateViewData(session, targetEntity.Instance, sourceViewData.Element);
             }
+            else if (DialogTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The target may be new and without an id, so the parent requirement identifies it.
+                object parentRequirementId = null;
+                if (targetEntity.ParentRequirement != null)
+                {
+                    parentRequirementId = EntityService.GetEntityId(session, targetEntity.ParentRequirement);
+                }
+
+                DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                                       "Relationship is saved without element data (parent requirement: {0}).",
+                                       parentRequirementId ?? "none");
+            }
 
             session.SaveOrUpdate(targetEntity);
         }
 
         /// <summary>
-        /// Other parents give null; parentEntity must be non-null, because the last branch calls
+        /// Other parents give null and a trace warning that names the parent's type;
+        /// parentEntity must be non-null, because the last branch calls
         /// GetType on it.
         /// </summary>
         protected override UseCaseDerivedReqRshp CreateEntity(RiaSession session, object parentEntity)
@@ -120,7 +146,19 @@
                 {
                     // Unwraps a domain wrapper and retries, so a wrapped requirement or element
                     // reaches one of the branches above.
-                    result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                    object wrappedInstance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                    // An empty wrapper makes the nested call fail, so it is reported as a warning.
+                    DialogTrace.TraceEvent(wrappedInstance != null ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                                           "Parent wrapper {0} unwrapped to {1}.",
+                                           parentEntity.GetType().FullName,
+                                           wrappedInstance?.GetType().FullName ?? "null");
+                    result = CreateEntity(session, wrappedInstance);
+                }
+                else
+                {
+                    DialogTrace.TraceEvent(TraceEventType.Warning, 0,
+                                           "Parent type {0} is neither a requirement, an element nor a domain wrapper; no relationship is created.",
+                                           parentEntity.GetType().FullName);
                 }
             }
 
